The selling help screen fails badly when its data does not cover the current country. If the country code is not one of the seven with a question list, opening the screen ends in an ArgumentNullException that says nothing about countries. If a title has no page mapped to it, the row still appears and carries its own title as the address, or no resource at all. The screen should open for any other country code and say plainly that selling help is unavailable. Titles without a page should be left out, and both cases should leave a warning in the device log.

The screen picks an array of titles with a switch on the country code and then turns each title into a row. The switch ends with the "US" case and has no default, so for any other code supportSellingQuestions keeps its initial null. Nothing complains at that point. The failure comes later, when DisplayData calls ToList() on that null field.

Take a country code of "FR". Under the present lines no case matches, the field is null, and ToList() throws an ArgumentNullException for a parameter called source. The user sees the screen die, and whoever reads the trace learns that some sequence was null, not that the country has no list. Under the new lines the default case assigns an empty array, the loop runs zero times, supportDataList stays empty, and the screen shows "Selling help is not available for your country." with a warning in the log that quotes 'FR'.

The second weakness sits in the two lookup helpers. GetSupportSellingURL answers an unknown title with the title itself, and GetSupportSellingResourceID answers with 0. Both hide the fact that the lookup failed. The row is built and made to look like every other row, and the mistake only surfaces when somebody taps it and a sentence is used where an address belongs. I expect every title in use now has an entry, so this probably bites only when a title is added or reworded in one table and not the other, but that is exactly the slip these parallel tables invite.

A concrete case is a title "Returns" added to the "UK" array and forgotten in DictSupportSellingUrls. Today url becomes "Returns" and ResourceId stays 0, so the row points at nothing that can be opened. With the new lines TryGetValue returns false, a warning names the title and the country code, and the loop moves on to the next title. A mapped title such as "Donations" under "UK" still gets its mapped address and ResourceId 0, as the comment in the loop describes.

I considered throwing a clearer exception from the default case. It would help a developer, but the user would still lose the screen, and an unlisted country is not something the user can correct. Falling back to another country's list is worse: those titles may describe services that do not apply, and the addresses in the table appear to depend on the country as well. An honest message is the safer answer, and the empty array lets the unlisted country and the all-titles-unmapped case end in the same check after the loop.

For the lookup itself I use the boolean from Dictionary.TryGetValue directly instead of testing the result against a special value. The two helpers exist only to turn a failed lookup into a fallback, so once the fallback is gone they have no job left, and both are private. Using hasPage also avoids asking whether an empty url is a failure or just the normal state of an ES or IC row, where the address is never filled in. A failed lookup leaves null or 0 in the shared variable, but the next pass through the loop assigns the same variable again before it is read, so nothing leaks from one title to the next.

The message is a plain TextView placed in llDataHolder, the same container the rows go into. It has the row padding and text size but no click listener and a grey colour, so it does not pass for a link. The wording is a literal in the code, which means a Spanish-speaking user would read it in English. Moving it to string resources is a sensible follow-up, but it needs more than this class. A finished activity with a brief toast would be the alternative, but a message that stays on the screen is easier to read and leaves the user in control of going back.

The screen is started both from the support help activity and from the web view client, each by type alone. Neither has to change: for the seven known codes with mapped titles the rows come out in the same order with the same data. The match stays case-sensitive, so "uk" in lower case now gets the message where it used to end in the exception. A null code is a separate matter, because the address table is probably built from that code before the switch is reached; I leave that alone here.

Several comments state the old behaviour and have to follow. The header says each title becomes a row, the field summary says the array always comes from the seven below, and the dictionary summaries describe the fallbacks to the title and to 0. Each would be false once unmapped titles are skipped and an unknown country yields an empty array.

A test should pin four things. An unknown code such as "FR" opens the screen with exactly one child in the container, the message, and no clickable row. A known code with every title mapped gives a title and a divider for each one and no message. A list with one unmapped title shows all the others in order, whether the gap comes before or after them. A list with no mapped title at all ends in the message, not in an empty screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the selling help list for the current country. The steps mirror the stores list: views
  * are found, the row list is created, and per-country title arrays and URL and raw-resource tables
- * are filled. One array is chosen by country code, and each title becomes a row. ES and IC rows
+ * are filled. One array is chosen by country code, and each title with a page becomes a row; when
+ * no row results, a short message is shown instead. ES and IC rows
  * carry a raw resource id, while other countries carry a URL or marker. Taps go through
  * SupportDataClickListener tagged "Selling", which opens the selling question screen with the
  * row's SupportData as JSON.
@@ -39,7 +40,8 @@
         private int backGroundResource;
 
         /// <summary>
-        /// The displayed array, chosen by country in SetupActivity from the seven arrays below.
+        /// The displayed array, chosen by country in SetupActivity from the seven arrays below;
+        /// empty when the country has no list.
         /// </summary>
         private string[] supportSellingQuestions;
 
@@ -58,13 +60,14 @@
         private string[] USSupportSellingQuestions;
 
         /// <summary>
-        /// Title to URL or marker for countries other than ES and IC; a missing title falls back to
-        /// itself.
+        /// Title to URL or marker for countries other than ES and IC; a title missing here gets no
+        /// row.
         /// </summary>
         private Dictionary<string, string> DictSupportSellingUrls;
 
         /// <summary>
-        /// Raw resource ids for the Spanish titles, read only for ES and IC; missing titles give 0.
+        /// Raw resource ids for the Spanish titles, read only for ES and IC; a title missing here
+        /// gets no row.
         /// </summary>
         private Dictionary<string, int> DictSupportSellingResourceIds;
 
@@ -169,6 +172,10 @@
                 case "US":
                     supportSellingQuestions = USSupportSellingQuestions;
                     break;
+                default:
+                    // No list for this country; DisplayData shows a message instead of rows.
+                    supportSellingQuestions = new string[0];
+                    break;
             }
         }
 
@@ -181,15 +188,22 @@
             foreach (string question in supportSellingQuestions.ToList())
             {
                 SupportUIElements uiElements = new SupportUIElements();
+                bool hasPage;
                 // Example: under "ES", "Preguntas sobre Pagos" gets its raw resource id with URL
                 // ""; under "UK", "Donations" gets the "uk."-prefixed address with ResourceId 0.
                 if (IxtaLialication.Current.CountryCode == "ES" || IxtaLialication.Current.CountryCode == "IC")
                 {
-                    resourceID = GetSupportSellingResourceID(question);
+                    hasPage = DictSupportSellingResourceIds.TryGetValue(question, out resourceID);
                 }
                 else
                 {
-                    url = GetSupportSellingURL(question);
+                    hasPage = DictSupportSellingUrls.TryGetValue(question, out url);
+                }
+                // A row without a page could only open a broken screen, so it is left out.
+                if (!hasPage)
+                {
+                    global::Android.Util.Log.Warn(screenName, "No selling help page for title '" + question + "', country code '" + IxtaLialication.Current.CountryCode + "'");
+                    continue;
                 }
                 SupportData supportData = new SupportData
                 {
@@ -202,6 +216,11 @@
                 // creates.
                 InitializeViews(supportData, uiElements);
                 UpdateSupportScreenUI(supportData, uiElements);
+            }
+
+            if (supportDataList.Count == 0)
+            {
+                ShowNoSellingHelpMessage();
             }
         }
 
@@ -243,28 +262,19 @@
         }
 
         /// <summary>
-        /// Gives the mapped value, or the title itself when no entry exists.
-        /// </summary>
-        private string GetSupportSellingURL(string question)
-        {
-            string value;
-            return DictSupportSellingUrls.TryGetValue(question, out value)
-                ? value
-                : question;
-        }
-
-        /// <summary>
-        /// A missing title yields 0, which SupportData treats as no resource.
-        /// </summary>
-        private int GetSupportSellingResourceID(string question)
-        {
-            int value;
-            if (DictSupportSellingResourceIds.TryGetValue(question, out value))
-            {
-                return value;
-            }
-
-            return 0;
+        /// Takes the place of the rows when the current country has no selling help to offer. It is
+        /// plain text without a click listener, since there is nothing to open.
+        /// </summary>
+        private void ShowNoSellingHelpMessage()
+        {
+            global::Android.Util.Log.Warn(screenName, "No selling help to show for country code '" + IxtaLialication.Current.CountryCode + "'");
+            TextView message = new TextView(this);
+            message.Text = "Selling help is not available for your country.";
+            message.Gravity = GravityFlags.Left;
+            message.SetTextColor(Color.Gray);
+            message.TextSize = 15.2f;
+            message.SetPadding(Common.GetPixelValueForDp(this, 16f), Common.GetPixelValueForDp(this, 8f), Common.GetPixelValueForDp(this, 16f), Common.GetPixelValueForDp(this, 8f));
+            llDataHolder.AddView(message);
         }
     }
 }
